When a VarLine import fails because a number, a boolean or an enum name in the file is malformed, the exception only carries the framework's general text. It does not say which element was being read or where it is in the file, which makes a bad value in a large table very hard to find. Failed conversions in the line data and in the monitor, modify and force values should report the element name, the offending content, the expected type and, where the reader knows it, the position. Exception types and successfully imported values must stay as they are.

The import converts element contents to typed values in four places: the line data, the monitor value, the modify value and the force value. Each conversion has the same shape. The result of `reader.ReadElementContentAsString()` goes straight into `Int32.Parse`, `Boolean.Parse` or `Enum.Parse`. If the content is valid, this works well. If it is not, the exception comes from the parse method, which has only ever received a string and knows nothing about the XML it came from.

That matters more here than in most parsers, because the elements are read strictly by position. For most of them the code never checks that the element it reads is the one it expects. If an element is missing, every later read in that section takes its neighbour's content, and the failure appears at the first element whose content does not fit the type. The cause may be several elements earlier, and the present exception offers no hint that the reading is out of step.

A simple case is a monitor value whose first element is `<UId>12a</UId>`. Today `Int32.Parse("12a")` throws a `FormatException` with the framework's general text about the input format. Suppose the element is on line 40 with four characters of indentation. The new message is then "The content '12a' of element 'UId' (line 40, position 6) cannot be read as Int32." The position is 6 because the reader reports where the name starts, just after the opening bracket. With `<UId>12</UId>` the result is 12 both before and after.

The shifted case shows the benefit better. Take line data without its tag string element, with reference id 5, UId 12, line number 3 and a mute flag of `false`. The tag string slot takes "5", `refId` takes 12, `lineUId` takes 3, and `lineNum` is then parsed from "false". Today that is a bare `FormatException`. Assuming the elements are named like the attribute keys, the new message says that the content 'false' of element 'Mute' cannot be read as Int32. A boolean element read as a number tells the reader at once that something before it is missing.

The natural place for this is one private helper that reads the current element and converts its content. I call it `ReadValue<TValue>`, and it takes the conversion as a `Func<String, TValue>`. `Int32.Parse` and `Boolean.Parse` can be passed directly. Enums need the type as an argument as well, so a small `ReadEnum<TEnum>` wraps `Enum.Parse` and the cast, which also shortens the `Format` and `VatJob` reads at the call sites.

The order inside the helper is the one subtle point. `ReadElementContentAsString` moves the reader past the end tag, so asking for `LocalName` or the line number after a failed conversion would describe the next node. The helper therefore takes the name and the position before it reads the content. It keeps the position as two plain integers and builds the text only when a conversion fails, so a normal import does not format a string for every element.

Not every `XmlReader` can tell where it is. The position comes from `IXmlLineInfo`, which a reader may not implement at all, or may implement while returning false from `HasLineInfo()`. A reader over an in-memory document is the usual example. In both cases the line number stays 0 and the message leaves out the position part, so it still gives the content, the element name and the type. I prefer that to printing "line 0", which looks like real information and is not.

Another option is to catch exceptions once around the whole section and add the context there. That would be shorter, but by then the reader has already moved on, so the handler could only name the wrong element. It would also catch failures that are not conversions. A further option is to turn everything into an `XmlException` with line information. That fits the idea nicely but changes the type, and code further up probably distinguishes these failures by type, so I do not want to do it.

The helper therefore rethrows the same kind of exception that the parse method raises. A `FormatException` stays a `FormatException`, and an unknown enum name still gives an `ArgumentException`. `OverflowException` needs its own handler, because a UId of "3000000000" is a well-formed number that does not fit into an `Int32`. In all three cases the original exception becomes the inner exception, so the framework's text is still available. The only difference a caller can notice is the message and that inner exception.

I keep the `ReadElementContentAsString` call outside the `try` block. If the reader is not on an element, for example because `ReadToFollowing("UId")` has run to the end of the input, that call raises its own exception about the reader's state. This is not a conversion failure, and the helper has no content to quote, so the exception should pass through untouched. The same goes for XML syntax errors found while the content is being read.

It is tempting to check the element name against the expected one as well, since the helper now has it at hand. I leave that out. The code fixes the order of the elements but mostly not their names, so a strict check could reject files that import today. Reporting the actual name helps to diagnose a shifted read without narrowing what is accepted. For the same reason, a numeric enum content that matches no member is still accepted wherever `Enum.Parse` accepts it.

Pure string reads such as `DisplayAddressString`, `TriggerName` and `InputString` keep their direct calls, because no conversion can fail there. The reference ids are still passed through `CheckRefIdWithOperandUpdateInfos` after they are parsed, as before. `IsCommentLine` is optional and is found by name, but its boolean can be malformed like any other, so it goes through the helper too. The reader ends up where `ReadElementContentAsString` leaves it in every case, which matters because each following read depends on that position.

The signatures of the internal methods do not change. `VarTableImportXml` creates this class and calls `StartImportVarLineXml` with the storage, the reader and the update infos, and that call compiles and behaves as it does now for valid files. The comment above the line data already describes the positional reading and the exception types. Both remain correct, but it mentions direct `ReadElementContentAsString` calls, so I reword it and add that the message names the element.

Tests should feed each of the four sections one malformed value and check the exception type, the element name and the content in the message, and that the inner exception is set. One of them should use the shifted line data, because it proves that the name is taken before the reader moves. An overflowing UId and an unknown `Format` name cover the other two exception types. A reader without line information should give a message without a position, and a fully valid line should give the same attributes as before.

@@ -114,23 +114,23 @@
 
 			m_VarTableImportXml.ReadCommentAndAddToInitialAttributes(tableStorage.CoreObject.Context, reader, varLineInitialAttributes);
 
-			// The following elements are read strictly by position, each
-			// ReadElementContentAsString call moving to the next sibling, so their order in the
-			// file is fixed. Unknown enum names throw ArgumentException, malformed numbers or
-			// booleans throw FormatException.
-			varLineInitialAttributes.Add("DefaultFormat", (Format)Enum.Parse(typeof(Format), reader.ReadElementContentAsString()));
+			// The following elements are read strictly by position, each read moving to the next
+			// sibling, so their order in the file is fixed. Unknown enum names throw
+			// ArgumentException, malformed numbers or booleans throw FormatException; the message
+			// names the element that was actually read.
+			varLineInitialAttributes.Add("DefaultFormat", ReadEnum<Format>(reader));
 			varLineInitialAttributes.Add("DisplayAddressString", reader.ReadElementContentAsString());
 			varLineInitialAttributes.Add("DisplayTagString", reader.ReadElementContentAsString());
-			int refId = Int32.Parse(reader.ReadElementContentAsString());
+			int refId = ReadValue<Int32>(reader, Int32.Parse);
 			refId = CheckRefIdWithOperandUpdateInfos(refId, operandUpdateInfo);
 			varLineInitialAttributes.Add("RefId", refId);
-			lineUId = Int32.Parse(reader.ReadElementContentAsString());
+			lineUId = ReadValue<Int32>(reader, Int32.Parse);
 			varLineInitialAttributes.Add("UId", lineUId);
 			// The line number is returned through the out parameter but is not stored in the
 			// attributes.
-			lineNum = Int32.Parse(reader.ReadElementContentAsString());
-			varLineInitialAttributes.Add("Mute", Boolean.Parse(reader.ReadElementContentAsString()));
-			varLineInitialAttributes.Add("Visible", Boolean.Parse(reader.ReadElementContentAsString()));
+			lineNum = ReadValue<Int32>(reader, Int32.Parse);
+			varLineInitialAttributes.Add("Mute", ReadValue<Boolean>(reader, Boolean.Parse));
+			varLineInitialAttributes.Add("Visible", ReadValue<Boolean>(reader, Boolean.Parse));
 
 			// Optional trailing elements are scanned up to the closing VarLineData tag;
 			// IsCommentLine is the only one kept.
@@ -143,7 +143,7 @@
 
 				if (reader.LocalName.Equals("IsCommentLine"))
 				{
-					varLineInitialAttributes.Add("IsCommentLine", Boolean.Parse(reader.ReadElementContentAsString()));
+					varLineInitialAttributes.Add("IsCommentLine", ReadValue<Boolean>(reader, Boolean.Parse));
 				}
 			}
 
@@ -168,12 +168,12 @@
 				return null;
 			}
 
-			valueUId = Int32.Parse(reader.ReadElementContentAsString());
-			monitorValueInitialAttributes.Add("Job", (VatJob)Enum.Parse(typeof(VatJob), reader.ReadElementContentAsString()));
+			valueUId = ReadValue<Int32>(reader, Int32.Parse);
+			monitorValueInitialAttributes.Add("Job", ReadEnum<VatJob>(reader));
 			monitorValueInitialAttributes.Add("TriggerName", reader.ReadElementContentAsString());
-			monitorValueInitialAttributes.Add("Format", (Format)Enum.Parse(typeof(Format), reader.ReadElementContentAsString()));
-			monitorValueInitialAttributes.Add("FormatSize", Int32.Parse(reader.ReadElementContentAsString()));
-			monitorValueInitialAttributes.Add("Checked", Boolean.Parse(reader.ReadElementContentAsString()));
+			monitorValueInitialAttributes.Add("Format", ReadEnum<Format>(reader));
+			monitorValueInitialAttributes.Add("FormatSize", ReadValue<Int32>(reader, Int32.Parse));
+			monitorValueInitialAttributes.Add("Checked", ReadValue<Boolean>(reader, Boolean.Parse));
 
 			return monitorValueInitialAttributes;
 		}
@@ -205,18 +205,18 @@
 			modifyValueInitialAttributes.Add("InputString", reader.ReadElementContentAsString());
 			// The reference id is remapped through the update infos, like the line's own reference
 			// id.
-			int refId = Int32.Parse(reader.ReadElementContentAsString());
+			int refId = ReadValue<Int32>(reader, Int32.Parse);
 			refId = CheckRefIdWithOperandUpdateInfos(refId, operandUpdateInfos);
 			modifyValueInitialAttributes.Add("RefId", refId);
 			// Skips any elements between the reference id and UId.
 			reader.ReadToFollowing("UId");
-			valueUId = Int32.Parse(reader.ReadElementContentAsString());
+			valueUId = ReadValue<Int32>(reader, Int32.Parse);
 			modifyValueInitialAttributes.Add("UId", valueUId);
-			modifyValueInitialAttributes.Add("Job", (VatJob)Enum.Parse(typeof(VatJob), reader.ReadElementContentAsString()));
+			modifyValueInitialAttributes.Add("Job", ReadEnum<VatJob>(reader));
 			modifyValueInitialAttributes.Add("TriggerName", reader.ReadElementContentAsString());
-			modifyValueInitialAttributes.Add("Format", (Format)Enum.Parse(typeof(Format), reader.ReadElementContentAsString()));
-			modifyValueInitialAttributes.Add("FormatSize", Int32.Parse(reader.ReadElementContentAsString()));
-			modifyValueInitialAttributes.Add("Checked", Boolean.Parse(reader.ReadElementContentAsString()));
+			modifyValueInitialAttributes.Add("Format", ReadEnum<Format>(reader));
+			modifyValueInitialAttributes.Add("FormatSize", ReadValue<Int32>(reader, Int32.Parse));
+			modifyValueInitialAttributes.Add("Checked", ReadValue<Boolean>(reader, Boolean.Parse));
 
 			return modifyValueInitialAttributes;
 		}
@@ -244,19 +244,70 @@
 			}
 
 			forceValueInitialAttributes.Add("InputString", reader.ReadElementContentAsString());
-			int refId = Int32.Parse(reader.ReadElementContentAsString());
+			int refId = ReadValue<Int32>(reader, Int32.Parse);
 			refId = CheckRefIdWithOperandUpdateInfos(refId, operandUpdateInfo);
 			forceValueInitialAttributes.Add("RefId", refId);
 			reader.ReadToFollowing("UId");
-			valueUId = Int32.Parse(reader.ReadElementContentAsString());
+			valueUId = ReadValue<Int32>(reader, Int32.Parse);
 			forceValueInitialAttributes.Add("UId", valueUId);
-			forceValueInitialAttributes.Add("Job", (VatJob)Enum.Parse(typeof(VatJob), reader.ReadElementContentAsString()));
+			forceValueInitialAttributes.Add("Job", ReadEnum<VatJob>(reader));
 			forceValueInitialAttributes.Add("TriggerName", reader.ReadElementContentAsString());
-			forceValueInitialAttributes.Add("Format", (Format)Enum.Parse(typeof(Format), reader.ReadElementContentAsString()));
-			forceValueInitialAttributes.Add("FormatSize", Int32.Parse(reader.ReadElementContentAsString()));
-			forceValueInitialAttributes.Add("Checked", Boolean.Parse(reader.ReadElementContentAsString()));
+			forceValueInitialAttributes.Add("Format", ReadEnum<Format>(reader));
+			forceValueInitialAttributes.Add("FormatSize", ReadValue<Int32>(reader, Int32.Parse));
+			forceValueInitialAttributes.Add("Checked", ReadValue<Boolean>(reader, Boolean.Parse));
 
 			return forceValueInitialAttributes;
+		}
+
+		private static TEnum ReadEnum<TEnum>(XmlReader reader) where TEnum : struct
+		{
+			return ReadValue<TEnum>(reader, content => (TEnum)Enum.Parse(typeof(TEnum), content));
+		}
+
+		/// <summary>
+		/// Reads the content of the current element, moves on to the next node and converts the content.
+		/// A failed conversion keeps its exception type, but its message names the element.
+		/// </summary>
+		private static TValue ReadValue<TValue>(XmlReader reader, Func<String, TValue> convert)
+		{
+			// Reading the content moves the reader on, so name and position are taken first.
+			string elementName = reader.LocalName;
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			string content = reader.ReadElementContentAsString();
+			try
+			{
+				return convert(content);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(CreateConversionMessage(elementName, content, typeof(TValue), lineNumber, linePosition), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(CreateConversionMessage(elementName, content, typeof(TValue), lineNumber, linePosition), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(CreateConversionMessage(elementName, content, typeof(TValue), lineNumber, linePosition), ex);
+			}
+		}
+
+		private static String CreateConversionMessage(String elementName, String content, Type targetType, Int32 lineNumber, Int32 linePosition)
+		{
+			// Line number 0 means that the reader has no position information.
+			string position = lineNumber == 0
+				? String.Empty
+				: String.Format(" (line {0}, position {1})", lineNumber, linePosition);
+
+			return String.Format("The content '{0}' of element '{1}'{2} cannot be read as {3}.", content, elementName, position, targetType.Name);
 		}
 
 		private Int32 CheckRefIdWithOperandUpdateInfos(Int32 refId, IList<OperandUpdateInfo> operandUpdateInfos)
